The account screen and the teleconsultation booking screen each build their own copy of the profile before sending it to the server. The two copies have already drifted apart. The teleconsultation one leaves out the flat and house numbers, so saving from that screen sends them empty. The failure messages for a rejected update are also written out twice.

Both saves should send the same complete profile and report failures in one shared way, with the same alert texts as today. That way a profile field added later cannot be forgotten on one screen.

Two commands in this view model send the signed-in patient's profile to the server through SettingDataService.UpdateUser. SaveUserProfileClick runs on the plain settings screen. SaveUserProfileForTeleconsultacyClick runs when the patient confirms their details before booking a teleconsultation. Each one starts by building a UserDto with an object initializer that copies User field by field, with birthdate forced to null. Each one ends with its own switch over result.StatusNumber that turns a failed update into a Polish alert.

The two initializers are not the same. The one in SaveUserProfileClick copies flat = User.flat and house = User.house. The one in SaveUserProfileForTeleconsultacyClick goes straight from postcode to city and never sets flat or house, so both are sent as null. The update most probably replaces the stored profile with what it receives. A patient who fills in their flat and house number on the teleconsultation screen therefore probably loses them, or never gets them stored at all. The plain settings screen keeps them. Nothing in the code explains the gap. It reads like a copy that was written once and never kept in step with the other.

The error handling is duplicated as well. The block after a failed UpdateUser in the teleconsultation method is a line-for-line copy of the one in SaveUserProfileClick. Its own comment says so: "Same status handling as SaveUserProfileClick, including the label search for 400." Today the two copies agree. But any change to the 400 label search or to the 409 text has to be made twice, and the missing flat and house show how easily one copy gets forgotten.

My plan is to give the class one private method that builds the UserDto from User and one private method that reports a failed update. Both commands will call them. The builder will be the existing initializer from SaveUserProfileClick, returned rather than stored in a local, because that is the complete version with flat and house. The reporter will be the existing switch from SaveUserProfileClick, moved into a method that takes the Models.Response<MessageDTO> result. The "For 400, the server message is searched…" comment stays on it and is still accurate.

Another option is to add the two missing lines to the teleconsultation initializer and leave everything else alone. That fixes today's bug, but it leaves two hand-kept copies of a fifteen-field mapping and two copies of a forty-line switch. The next field added to UserDto would have to be remembered in both places again. Since both commands are supposed to send the same profile, one mapping is the right shape.

I also considered making the teleconsultation command call SaveUserProfileClick directly and then navigating. That does not fit. SaveUserProfileClick is async void, so the caller cannot tell whether it succeeded. It also shows "Zapisano zmiany profilu." on success, which the teleconsultation flow does not show: that flow navigates to the summary page instead. The success paths differ, so only the shared parts, the mapping and the failure report, should be pulled out.

In SaveUserProfileClick, the UpdateUser call will take the built DTO directly. The success branch stays the same: the same alert, no reload of User, and a return. The failure path becomes a single call to the reporter.

In the teleconsultation command, I keep the local userDtoDto and its position at the very top of the method. It is now filled by the shared builder, so the DTO is still captured before the phone check and the consent check, exactly as now. The later UpdateUser call that passes userDtoDto does not need to change. The error tail becomes a call to the reporter, and I keep the "Same status handling…" comment above it because it now describes what the call does.

The class summary says the profile-save commands copy User "field by field into a UserDto". That is still true, but it should now say the copy is shared. The doc comment on SaveUserProfileClick talks about copying User into a UserDto with birthdate null. That description now belongs on the builder, and SaveUserProfileClick gets a shorter comment saying it sends the built profile, only alerts on success, and does not reload User.

The reporter's 400 branch still reads result.Message.Contains for each label. This is the same dereference both copies make today, so a 400 with a null message behaves exactly as before. I am not adding null handling here, because that is a separate concern. The case where no label matches still produces "Błąd parametru: " with nothing after it, as the existing comment describes. I am not changing that either, because other screens or tests may rely on those exact texts.

Here is an example. Suppose User has firstName "Jan", city "Kraków", flat "12" and house "5a". The teleconsultation save today sends a UserDto with city "Kraków" and with flat and house both null. After the change it sends flat "12" and house "5a", the same as the plain save, which already sends them. For a second example, suppose UpdateUser answers 400 with a message that mentions "Miasto" and "Imię". Both commands alert "Błąd parametru: Imię, Miasto" today, and both still do afterwards, because the switch moves unchanged. A 409 still alerts "Podany parametr już istnieje w bazie: " followed by the server message.

Nothing public changes. The command properties, their names and their parameters stay the same. The new helpers are private, and no caller outside the class uses the two save methods except through the commands. The only behaviour a user can notice is on the teleconsultation path: UpdateUser now receives flat and house. The alert texts and the navigation on success stay as they are. The order of the phone check, the consent check, the terms acceptance and the update is not touched.

A test should capture the DTO passed to UpdateUser from SaveUserProfileCommandForTelconsultacy. With the phone confirmed and both consents set, it should check that flat and house equal the values on User and that birthdate is null. A matching test on SaveUserProfileCommand should check that the two DTOs agree field by field. Finally, a 400 answer whose message contains "Nazwisko" should produce the alert "Błąd parametru: Nazwisko" from both commands, and a 409 should produce the same alert text from both, so the shared reporter is pinned for each caller.

@@ -24,9 +24,9 @@
 namespace BELNEREN.Patient.ViewModel.Settings
 {
     /// <summary>
-    /// Its state is centred on the User response object, which both profile-save commands copy
-    /// field by field into a UserDto, and on the payer list, whose count drives ShowPayers and
-    /// ShowPayersInfo.
+    /// Its state is centred on the User response object, which both profile-save commands send
+    /// through one shared field-by-field copy into a UserDto, and on the payer list, whose count
+    /// drives ShowPayers and ShowPayersInfo.
     /// </summary>
     public class SettingsViewModel : BaseViewModel
     {
@@ -543,12 +543,12 @@
         }
 
         /// <summary>
-        /// Saves the profile by copying User field by field into a UserDto, with birthdate always
-        /// sent as null. Success only shows an alert and does not reload User.
-        /// </summary>
-        async void SaveUserProfileClick()
-        {
-            UserDto userDtoDto = new UserDto()
+        /// Copies User field by field into the UserDto that both profile-save commands send, with
+        /// birthdate always sent as null, so the two saves always send the same fields.
+        /// </summary>
+        UserDto BuildUserDto()
+        {
+            return new UserDto()
             {
                 email = User.email,
                 firstName = User.firstName,
@@ -566,14 +566,29 @@
                 tempPassword = User.tempPassword,
                 nfzConfirmed = User.nfzConfirmed
             };
-
-            Models.Response<MessageDTO> result = await SettingDataService.UpdateUser(userDtoDto, SettingService.Pesel);
+        }
+
+        /// <summary>
+        /// Saves the profile built by BuildUserDto. Success only shows an alert and does not
+        /// reload User.
+        /// </summary>
+        async void SaveUserProfileClick()
+        {
+            Models.Response<MessageDTO> result = await SettingDataService.UpdateUser(BuildUserDto(), SettingService.Pesel);
 
             if (result.IsCorrect)
             {
                 UserDialogs.Alert("Zapisano zmiany profilu.");
                 return;
             }
+            ShowUpdateUserError(result);
+        }
+
+        /// <summary>
+        /// Reports a failed UpdateUser call from either profile-save command by status number.
+        /// </summary>
+        void ShowUpdateUserError(Models.Response<MessageDTO> result)
+        {
             string error;
             // For 400, the server message is searched for each known Polish field label, and
             // matches are joined in the fixed order checked. Example: a message containing
@@ -683,22 +698,7 @@
         /// </summary>
         async void SaveUserProfileForTeleconsultacyClick()
         {
-            UserDto userDtoDto = new UserDto()
-            {
-                email = User.email,
-                firstName = User.firstName,
-                lastName = User.lastName,
-                pesel = User.pesel,
-                postcode = User.postcode,
-                city = User.city,
-                address = User.address,
-                phone = User.phone,
-                birthdate = null,
-                phoneConfirmed = User.phoneConfirmed,
-                subaccount = User.subaccount,
-                tempPassword = User.tempPassword,
-                nfzConfirmed = User.nfzConfirmed
-            };
+            UserDto userDtoDto = BuildUserDto();
 
             // Reads the server flag directly, not the inverted PhoneConfirmed.
             if (!User.phoneConfirmed)
@@ -729,48 +729,8 @@
                 }
                 return;
             }
-            string error;
             // Same status handling as SaveUserProfileClick, including the label search for 400.
-            switch (result.StatusNumber)
-            {
-                case 400:
-                    List<string> fieldsWithError = new List<string>();
-
-                    if (result.Message.Contains("Imię"))
-                    {
-                        fieldsWithError.Add("Imię");
-                    }
-
-                    if (result.Message.Contains("Nazwisko"))
-                    {
-                        fieldsWithError.Add("Nazwisko");
-                    }
-
-                    if (result.Message.Contains("Kod pocztowy"))
-                    {
-                        fieldsWithError.Add("Kod pocztowy");
-                    }
-
-                    if (result.Message.Contains("Miasto"))
-                    {
-                        fieldsWithError.Add("Miasto");
-                    }
-
-                    if (result.Message.Contains("Adres"))
-                    {
-                        fieldsWithError.Add("Adres");
-                    }
-
-                    error = string.Join(", ", fieldsWithError.ToArray());
-                    UserDialogs.Alert("Błąd parametru: " + error);
-                    break;
-                case 409:
-                    UserDialogs.Alert("Podany parametr już istnieje w bazie: " + result.Message);
-                    break;
-                default:
-                    UserDialogs.Alert("Błąd: " + result.Message);
-                    break;
-            }
+            ShowUpdateUserError(result);
         }
 
         /// <summary>
